The exception-log writer and the MS Teams log writer are meant to swallow every failure, but their cleanup code can throw on its own. If the connection or command was never created, a NullReferenceException escapes to the caller, often from inside the caller's own catch block, hiding the original error. Both methods should fail quietly and dispose everything they open.

Both `_SaveExLog` and `InsertMsTeamsLog` declare `conn` and `cmd` as null, then assign them inside `using` headers. Their finally blocks call `cmd.Dispose()`, `conn.Close()` and `conn.Dispose()` with no checks. If `new SqlConnection(constring)` throws, both variables are still null when the finally block runs. That happens when the configured string contains a keyword `SqlConnection` rejects, because the static initializer only reads the string and never validates it. The catch swallows the first exception, and then the finally block throws a NullReferenceException. That exception escapes the method, breaking the promise that database failures never reach the caller.

There is a second problem in the same shape. `using (cmd = new SqlCommand())` captures the first, empty command as its resource. The next line then reassigns `cmd` to the real command. The `using` disposes only the empty one, which is why the finally block has to dispose `cmd` again by hand. `InsertMsTeamsLog` also builds a `SqlConnection` just before the `using` that builds another, so the first connection is abandoned.

The fix follows the code's own intent. I will create the connection and the real command directly in the `using` headers, as locals, and drop the finally blocks entirely. `using` already guarantees disposal, and disposing a `SqlConnection` closes it. No extra null checks are needed because nothing outside the `using` scope touches either object. I prefer this over null-guarding the existing finally blocks, which would keep the needless empty command and the duplicate connection. The empty catch stays as it is, because silent failure is the documented contract of these methods.

Here is one example. With a connection string such as "Foo=bar", the `SqlConnection` constructor throws an ArgumentException about an unsupported keyword. Today that exception is caught, and then `cmd.Dispose()` throws a NullReferenceException out of `_SaveExLog`. That goes out of `SaveExLog` as well, before any email is attempted. The LorrinexInteraUtil data repository calls `SaveExLog` with the failed query from its own catch path. There, the NullReferenceException would replace the real error. After the change, the ArgumentException is swallowed, `_SaveExLog` returns normally, and `SaveExLog` proceeds to its email step as designed. In the ordinary case of a valid string and a reachable server, the same stored procedure runs with the same parameters, command type and 18000-second timeout, so the saved rows do not change.

The other edge cases behave as follows. A failure in `conn.Open()` or `ExecuteNonQuery()` still disposes both objects through `using` and is still swallowed. Callers of `InsertMsTeamsLog` create an `ExLog` instance and call it after token work; they keep the same signature and see no exception in any case. A test should use an invalid connection string and assert that both methods return without throwing. It should also confirm that a valid call still inserts one row.

@@ -59,17 +59,14 @@
         /// </summary>
         private static void _SaveExLog(string exName, string exString, string exQuery = "")
         {
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-            try
-            {
-                using (conn = new SqlConnection(constring))
-                {
-                    using (cmd = new SqlCommand())
+            try
+            {
+                string Insertquery = @"[IxriDor].[USP_Push_ExLog]";
+                using (SqlConnection conn = new SqlConnection(constring))
+                {
+                    using (SqlCommand cmd = new SqlCommand(Insertquery, conn))
                     {
-                        string Insertquery = @"[IxriDor].[USP_Push_ExLog]";
                         conn.Open();
-                        cmd = new SqlCommand(Insertquery, conn);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 18000; //  Setting commandtimeout
                         cmd.Parameters.Add("@ClassMethodName", SqlDbType.VarChar).Value = exName;
@@ -82,12 +79,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                cmd.Dispose();
-                conn.Close();
-                conn.Dispose();
-            }
         }
         /// <summary>
         /// The body is HTML joined with &lt;br /&gt; tags and goes to the single
@@ -288,18 +279,14 @@
         /// </summary>
         public void InsertMsTeamsLog(string ApiType, string Vendor, string Request, string Response, string RequestStatus)
         {
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-            try
-            {
-                conn = new SqlConnection(constring);
-                using (conn = new SqlConnection(constring))
-                {
-                    using (cmd = new SqlCommand())
+            try
+            {
+                string Insertquery = @"[IxriDor].[SP_MsTeams_API_Log]";
+                using (SqlConnection conn = new SqlConnection(constring))
+                {
+                    using (SqlCommand cmd = new SqlCommand(Insertquery, conn))
                     {
-                        string Insertquery = @"[IxriDor].[SP_MsTeams_API_Log]";
                         conn.Open();
-                        cmd = new SqlCommand(Insertquery, conn);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 18000; //  Setting commandtimeout
                         cmd.Parameters.Add("@ApiType", SqlDbType.VarChar).Value = ApiType;
@@ -314,12 +301,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                cmd.Dispose();
-                conn.Close();
-                conn.Dispose();
-            }
         }
 
         /// <summary>
